A wave segment reports its start and end in milliseconds of the case, but its samples can only be read by sample offset. Whoever wants the samples of a stretch of time has to do the conversion, and the conversion on offer cuts toward zero, so at many rates it picks a sample from before the requested moment. Let a segment be asked directly for the samples between two case times, start included and end excluded, and say which sample comes first and what time a sample has. Neighbouring windows must neither share nor lose samples; reversed windows are refused. Existing reads stay unchanged.

A segment speaks two languages at the moment. EndTime is in milliseconds from the start of the case, worked out as mStartTime plus MSecDelta(mNSamples), while GetData takes a sample offset. Anyone who holds a time range, which is the natural thing to hold when drawing or measuring, has to subtract the start, convert to samples, clip to the segment and only then read. I want the segment to do that itself, because it already owns every number involved.

The conversion is where this goes wrong. SampleDelta computes msec times sample_rate divided by 1000 and drops the remainder. That is a fair answer to how many whole samples fit in a duration, but a poor one to which sample comes first at or after a moment, since dropping the remainder moves the answer earlier. I know that the strip rendering code adds one to a SampleDelta result to get its end, so callers do make up for the rounding by hand.

Take a segment at 300 Hz that starts at 1000 and holds 10 samples. MSecDelta puts the samples at 1000, 1003, 1006, 1010, 1013 and so on, with EndTime at 1033. For the window from 1003 to 1013, SampleDelta(3) is 900 / 1000, which is 0, and SampleDelta(13) is 3900 / 1000, which is 3. A caller using those as bounds reads samples 0, 1 and 2, at 1000, 1003 and 1006. The first lies before the window, and the one at 1010 is missing. Even the exact time the segment would give for sample 1 does not lead back to sample 1.

Rounding up repairs this exactly and not just approximately. A sample's reported time is its true time cut to a whole millisecond, and for a whole number t the cut time is at least t precisely when the true time is. So the first sample reported at or after t is msec times rate over 1000, rounded up. In the example SampleCeiling gives 1 for 3 ms and 4 for 13 ms, and the window yields samples 1, 2 and 3, at 1003, 1006 and 1010, which is what was asked for.

I leave SampleDelta as it is. It is public and static, other code depends on its results, and HS1 code uses it to work out a sample count from an end time. Changing its rounding would shift those results by one sample at odd moments. A separate SampleCeiling next to it keeps both meanings available, and each comment can say which question it answers. I write it with a remainder test instead of adding 999 before dividing, because integer division already rounds negative values up and the added 999 would push some of them too far.

FindSamples is the centre of the feature: it takes the two case times, sets the offset and returns the count. I keep it public and apart from the reading, because a caller may want to size a buffer or learn that a window is empty without touching the data. The two GetDataInWindow methods then only pass its answer on to the existing GetData, one with a new array and one with the caller's buffer. Going through GetData matters, since a derived class may override it to prepare the samples, and a window read must return the same values as a read by offset.

The window is half-open: the start counts, the end does not. That makes neighbouring windows fit together, because the end of one and the start of the next go through the same SampleOffset and therefore land on the same sample. At 300 Hz, splitting 1000 to 1013 at 1003 gives sample 0 and then samples 1 to 3. An inclusive end would hand the sample at the seam to both sides, and a caller joining the pieces would see it twice.

Clipping happens in SampleOffset. A time at or before mStartTime maps to sample 0, so a window from 900 to 1004 on the example gives the samples at 1000 and 1003. A time at or past EndTime maps to mNSamples, so a window wholly after the segment has a count of 0. Because both limits are tested before the subtraction, only times strictly inside the segment are ever converted, and very large or very small arguments used to mean everything cannot overflow there.

The upper limit has a second purpose. EndTime is itself cut to a whole millisecond, so above 1000 Hz it can coincide with the time of the last sample. Five samples at 2000 Hz from 0 give an EndTime of 2, and sample 4 is also reported at 2. Pure rounding would give 4 for an end of 2 and leave that sample out of a window running from StartTime to EndTime. Mapping EndTime to mNSamples returns all five, and a following window that starts at 2 gets none, so nothing is counted twice.

An empty window is legitimate and not an error. On the 300 Hz segment, 1001 to 1003 falls between two samples: both ends map to offset 1, the count is 0 and the offset says where the next sample would be. A window whose end is before its start is different, since it almost certainly means swapped arguments. Returning nothing would hide that, so FindSamples throws ArgumentOutOfRangeException naming end_msec.

The caller also has to place what it receives. The first sample usually lies a little after the requested start, so drawing it at the start would shift the trace. That is why the offset comes back with the data and why SampleTime is public: it turns any offset into case time. EndTime becomes SampleTime of mNSamples, which is the same sum as before, so its value does not move and there is one formula for time instead of two.

Tests should pin the 300 Hz window of 1003 to 1013 with offset 1 and count 3, the empty one at 1001 to 1003, clipping on both sides, and the 2000 Hz segment read in full up to EndTime. I also want one that cuts a segment at every millisecond and checks that the pieces add up to the whole, and one for the reversed window. Whether the strip rendering should move over to the window read is a separate question that still has to be checked, because its extra sample may be there to join adjacent strips.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Base of the device wave segments: mNSamples signed samples of mBitsPerSample bits, stored in
 	/// DataStream from mFileOffset on, most significant byte first when mBigEndian is set.
+	/// Samples are read by offset with GetData or by the time of the case with GetDataInWindow.
 	/// </summary>
 	public abstract class ECGDataSegment : IECGDataSegment, IECGDataSegment_Internal
 	{
@@ -66,7 +67,7 @@
 		/// <summary>
 		/// Time just past the last sample in ms from the start of the case.
 		/// </summary>
-		public int EndTime { get { return mStartTime + MSecDelta(mNSamples); } }
+		public int EndTime { get { return SampleTime(mNSamples); } }
 
 		public int SampleRate { get { return mSampleRate; } }
 		public decimal LSBUnit { get { return mLSBUnit; } }
@@ -85,6 +86,14 @@
 		public decimal ScaleMin { get { return mScaleMin; } }
 		public MeasurementUnit Unit { get { return mUnit; } }
 
+		/// <summary>
+		/// Time of the sample at offset in ms from the start of the case, cut to a whole ms.
+		/// </summary>
+		public int SampleTime(int offset)
+		{
+			return mStartTime + MSecDelta(offset);
+		}
+
 		#region IECGDataSegment_Internal
 		public virtual bool IsProprietary { get { return false; } }
 
@@ -129,6 +138,42 @@
 		public int GetData(int offset, ref int[] data)
 		{
 			return GetData(offset, data.Length, ref data, 0);
+		}
+
+		/// <summary>
+		/// Finds the samples from start_msec up to but not including end_msec, both in ms from the
+		/// start of the case. Sets offset to the first of them and returns how many there are; with
+		/// none, offset is where the next sample would be. An end at or past EndTime takes every
+		/// sample up to the last.
+		/// </summary>
+		public int FindSamples(int start_msec, int end_msec, out int offset)
+		{
+			if (end_msec < start_msec)
+			{
+				throw new ArgumentOutOfRangeException("end_msec", end_msec, "time window ends before it starts");
+			}
+			offset = SampleOffset(start_msec);
+			return SampleOffset(end_msec) - offset;
+		}
+
+		/// <summary>
+		/// Reads the samples that FindSamples gives for the window into a new array; returns how
+		/// many were read. SampleTime(offset) is the time of the first.
+		/// </summary>
+		public int GetDataInWindow(int start_msec, int end_msec, out int offset, out int[] data)
+		{
+			int count = FindSamples(start_msec, end_msec, out offset);
+			return GetData(offset, count, out data);
+		}
+
+		/// <summary>
+		/// Reads the samples that FindSamples gives for the window into data at out_offset; returns
+		/// how many were read.
+		/// </summary>
+		public int GetDataInWindow(int start_msec, int end_msec, out int offset, ref int[] data, int out_offset)
+		{
+			int count = FindSamples(start_msec, end_msec, out offset);
+			return GetData(offset, count, ref data, out_offset);
 		}
 
 		/// <summary>
@@ -235,6 +280,17 @@
 		}
 
 		/// <summary>
+		/// The number of samples in msec at sample_rate Hz, rounded up: the offset of the first
+		/// sample at or after msec, where SampleDelta gives the last one at or before it.
+		/// </summary>
+		public static int SampleCeiling(int msec, int sample_rate)
+		{
+			long scaled = (long)msec * sample_rate;
+			// The division cuts toward zero, which already rounds a negative value up.
+			return (int)(scaled / 1000 + (scaled % 1000 > 0 ? 1 : 0));
+		}
+
+		/// <summary>
 		/// The ms that n_samples take at sample_rate Hz, cut toward zero.
 		/// </summary>
 		public static int MSecDelta(int n_samples, int sample_rate)
@@ -245,6 +301,24 @@
 		protected int SampleDelta(int msec)
 		{
 			return SampleDelta(msec, mSampleRate);
+		}
+
+		/// <summary>
+		/// The offset of the first sample at or after msec from the start of the case, mNSamples
+		/// from EndTime on.
+		/// </summary>
+		private int SampleOffset(int msec)
+		{
+			if (msec <= mStartTime)
+			{
+				return 0;
+			}
+			// EndTime is cut to a whole ms, so above 1000 Hz the last sample can share it.
+			if (msec >= EndTime)
+			{
+				return mNSamples;
+			}
+			return SampleCeiling(msec - mStartTime, mSampleRate);
 		}
 
 		protected int MSecDelta(int n_samples)
